The dungeon select tests check that a newly opened dungeon is announced, but nothing checks that the announcement stops afterwards. A regression that repeated it on every visit, or after every restart, would go unnoticed, and that would annoy players. Please extend the coverage: once announced, a dungeon stays listed but is not announced again, whether the player goes back to the home screen and returns or restarts the game. Clearing that dungeon should still bring one announcement for the next one to unlock. Keep every existing check.

The first test opens the dungeon select with dungeon 1 marked cleared, opened and played, then waits for a dialog. Its comment states the contract: the screen hides what is not unlocked yet, announces the newly opened one, marks mOpend and saves. The test confirms that the save file exists, closes the dialog and goes straight on to play dungeon 1. It never comes back to the dungeon select, so it only sees the first half of what mOpend is for.

The second half is silence. A flag that records an announcement is only useful if the next visit reads it and stays quiet. At present a screen that sets mOpend but ignores it when deciding what to announce satisfies the first test completely. So does a save that is written without the flag in it, because checking that a file exists says nothing about what a restart reads back from it.

I see two ways of coming back that deserve separate steps. Going home and pressing play again exercises the flag in memory. Starting the menu again on the same folder exercises the flag after it has gone through the save. One test can do both in sequence, since the second visit should leave the state unchanged, and the order shows which of the two is broken when something fails.

Take dungeon 1 cleared and dungeon 2 new. The first entry gives a ConfirmDialog and mOpend for dungeon 2 becomes true. Suppose the flag were lost on saving: the present test still passes, because it never restarts. With the new test, the second entry in the same session stays quiet, then the restart finds mOpend false for dungeon 2 and the assertion there fails before the play button is even pressed. That points directly at the save rather than at the screen.

Now suppose the save is right but the screen announces dungeon 2 whenever it is listed. The present test again passes, since it enters only once. In the new test, the visit after going home meets a ConfirmDialog where none is expected, and the null check fails. The two faults therefore show up at different lines, which is most of the value of keeping the steps in this order.

Silence alone is too weak a condition, though. A screen that announced once and then never again would pass the test I have described. So a second case marks dungeon 2 as cleared and played after its announcement and enters again: a dialog has to appear, dungeon 3 has to be listed and its mOpend has to be true. After that dialog is closed, one more visit has to be quiet, so the rule is shown to hold per dungeon.

That second case relies on dungeon 3 opening when dungeon 2 is cleared, the way dungeon 2 opens after dungeon 1. The first test treats the three as such a chain, so this is probably right, but the unlock condition in the test data still has to be checked. If dungeon 3 needs something more, the setup of this case is the place to supply it.

Proving that a dialog does not appear needs some care. Checking immediately after the tap would pass simply because the screen has not loaded. I wait until the status is DUNGEON_MAIN and Dungeon 2 has its GO button, then run another 60 frames before looking for ConfirmDialog. The wait also ends if a dialog turns up, because an open announcement might hold the status back; that way the failure is the null check and not a wait that never finishes. Waiting for the GO button also pins that the dungeon remains listed.

Closing the announcement is a four-line sequence in the first test: wait for ButtonPositive, let 60 frames pass, tap it, and wait until the status is DUNGEON_MAIN with the dialog gone. The new cases need exactly that sequence several times, so I move it into a shared method and let the first test call it with its own menu. The same goes for tapping HomeButton and waiting for HOME_MAIN, which the event test does today. Both tests keep the same taps and the same waits.

I considered appending the return visits to the first test instead. It ends by starting a stage, so the visits would have to go in the middle, and a failure there would hide whether the GO button works. Separate cases keep that test about listing and starting. They share a setup that clears LastPlayStageData, fills the missing save data, marks dungeon 1 and stops at the announcement, so neither case depends on a stage played by another test.

One small gap in the first test belongs to the same subject. It asserts that dungeon 2 is marked opened after the dialog, but not that it was unmarked before. If the starting save data ever came with the flag already set, the later assertion would prove nothing about the marking. An assertion that mOpend is false for dungeon 2, placed with the setup, makes the transition from false to true explicit.

For the restart I fetch the save data anew through GameMain.Instance, because the object held from the earlier session would show its own old flag and not what was read back. I also do not fill in missing save data or set any flag after restarting, since either could mask a loss. The new steps assume that HomeButton leads home from the normal dungeon select as it does from the event course; that is probably so, and running the cases will settle it.

@@ -28,6 +28,13 @@
 		return menu;
 	}
 
+	// back from the dungeon select to the adventure home screen
+	private static void GoHome(GameStateAdvMenuParent a_menu)
+	{
+		UICamera.Tap(GameObject.Find("HomeButton"));
+		RunUntil(() => a_menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.HOME_MAIN);
+	}
+
 	// the GO button of the listed dungeon named a_name (null if it is not listed)
 	private static GameObject FindGoButton(string a_name)
 	{
@@ -39,6 +46,41 @@
 			}
 		}
 		return null;
+	}
+
+	// a new start that enters the dungeon select with dungeon 1 cleared, up to dungeon 2's announcement
+	private GameStateAdvMenuParent StartAtAnnouncement()
+	{
+		GameStateAdvMenuParent.LastPlayStageData = null;
+		GameStateAdvMenuParent menu = StartMenu();
+		GameMain.Instance.AddMissingAdvSaveData();
+		AdvSaveData adv = GameMain.Instance.mPlayer.AdvSaveData;
+		adv.AdvDungeonSaveDatas[1].mClear = true;
+		adv.AdvDungeonSaveDatas[1].mOpend = true;
+		adv.AdvDungeonSaveDatas[1].mPlayed = true;
+		UICamera.Tap(GameObject.Find("PlayButton"));
+		RunUntil(() => GameObject.Find("ConfirmDialog") != null);
+		return menu;
+	}
+
+	// closes the open announcement and waits for the dungeon select behind it
+	private static void CloseAnnouncement(GameStateAdvMenuParent a_menu)
+	{
+		RunUntil(() => GameObject.Find("ButtonPositive") != null);
+		EngineHost.RunFrames(60);
+		UICamera.Tap(GameObject.Find("ButtonPositive"));
+		RunUntil(() => a_menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.DUNGEON_MAIN && GameObject.Find("ConfirmDialog") == null);
+	}
+
+	// enters the dungeon select from the home screen: dungeon 2 is listed and nothing is announced
+	private static void EnterWithoutAnnouncement(GameStateAdvMenuParent a_menu)
+	{
+		UICamera.Tap(GameObject.Find("PlayButton"));
+		// a dialog ends the wait too, so that an unwanted one fails the check below
+		RunUntil(() => GameObject.Find("ConfirmDialog") != null
+			|| (a_menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.DUNGEON_MAIN && FindGoButton("Dungeon 2") != null));
+		EngineHost.RunFrames(60);
+		Assert.Null(GameObject.Find("ConfirmDialog"));
 	}
 
 	// The play button opens the dungeon select: it lists the normal dungeons of the chosen difficulty
@@ -57,6 +99,7 @@
 		adv.AdvDungeonSaveDatas[1].mClear = true;
 		adv.AdvDungeonSaveDatas[1].mOpend = true;
 		adv.AdvDungeonSaveDatas[1].mPlayed = true;
+		Assert.False(adv.AdvDungeonSaveDatas[2].mOpend);
 		string savePath = Path.Combine(mDir, Constants.ADVSAVE_FILE);
 		File.Delete(savePath);
 
@@ -70,10 +113,7 @@
 		Assert.True(File.Exists(savePath));
 
 		// close the announcement, then play dungeon 1 (its open stage 101 costs 5 medals)
-		RunUntil(() => GameObject.Find("ButtonPositive") != null);
-		EngineHost.RunFrames(60);
-		UICamera.Tap(GameObject.Find("ButtonPositive"));
-		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.DUNGEON_MAIN && GameObject.Find("ConfirmDialog") == null);
+		CloseAnnouncement(menu);
 		int stamina = game.mPlayer.AdvStamina;
 		UICamera.Tap(FindGoButton("Dungeon 1"));
 		// the quest start is sent, the screen ends with GOTO_PUZZLE and the parent's PLAY runs
@@ -84,6 +124,42 @@
 		Assert.Equal(7, ((SMStageDataImpl)game.mCurrentStage).GridData.Width);
 		Assert.Equal(stamina - 5, game.mPlayer.AdvStamina);
 		Assert.Equal(2, ((GameStateAdvPuzzle)mManager.mGameState).mEnemyManager.GetCanTargetedEnemyInstances().Count);
+	}
+
+	// A newly opened dungeon is announced once: it stays listed, but is not announced again on the
+	// next visit from the home screen, nor after a restart (mOpend comes back from the save).
+	[Fact]
+	public void OpenedDungeonIsAnnouncedOnlyOnce()
+	{
+		GameStateAdvMenuParent menu = StartAtAnnouncement();
+		CloseAnnouncement(menu);
+		GoHome(menu);
+		EnterWithoutAnnouncement(menu);
+
+		menu = StartMenu();
+		Assert.True(GameMain.Instance.mPlayer.AdvSaveData.AdvDungeonSaveDatas[2].mOpend);
+		EnterWithoutAnnouncement(menu);
+	}
+
+	// Clearing the announced dungeon opens the next one, which gets its own single announcement.
+	[Fact]
+	public void NextOpenedDungeonIsAnnouncedToo()
+	{
+		GameStateAdvMenuParent menu = StartAtAnnouncement();
+		CloseAnnouncement(menu);
+		GoHome(menu);
+
+		AdvSaveData adv = GameMain.Instance.mPlayer.AdvSaveData;
+		adv.AdvDungeonSaveDatas[2].mClear = true;
+		adv.AdvDungeonSaveDatas[2].mPlayed = true;
+		UICamera.Tap(GameObject.Find("PlayButton"));
+		RunUntil(() => GameObject.Find("ConfirmDialog") != null);
+		Assert.NotNull(FindGoButton("Dungeon 3"));
+		Assert.True(adv.AdvDungeonSaveDatas[3].mOpend);
+
+		CloseAnnouncement(menu);
+		GoHome(menu);
+		EnterWithoutAnnouncement(menu);
 	}
 
 	// On the course of point-get event 1 (dungeon 4): after losing on its stage the area resets and
@@ -112,8 +188,7 @@
 		// back home, then into the course again with 500 points won in the last play
 		game.mAdvEventPointDict[1] = 500;
 		game.mAfterEventPointDict[1] = 500;
-		UICamera.Tap(GameObject.Find("HomeButton"));
-		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.HOME_MAIN);
+		GoHome(menu);
 		UICamera.Tap(GameObject.Find("PlayButton"));
 		RunUntil(() => GameObject.Find("RewardGetDialog") != null);
 		Assert.Equal(0, game.mAfterEventPointDict[1]);
